Calling the audio API from C# is clumsy. Every operation is exposed only as an F# function value, so callers must build tuples by hand, pass null where F# expects unit, apply the output-device operation in two steps and assemble F# lists even for one command. The argument shape hides what each operation needs.

All nine operations should also be callable as ordinary C# methods, under the same names with a capital first letter, taking plain separate arguments and giving back the same async as today. Existing callers and implementations must keep working unchanged.

The type is a record of functions. The constructor stores each function and a property hands it back, so createRenderer returns _createRenderer and nothing more. That suits F#, where a call on such a field reads like any other call. From C# the same property is an FSharpFunc object, and the caller has to know how to feed it.

The awkwardness takes four forms. createRenderer, loadSound and readSoundInstanceInfo want their arguments packed into a Tuple. getDevices, getDefaultHost and getDefaultDevice want a Unit, which C# can only write as null. setOutputDevice is curried, renderer first and then device, so it takes two applications. sendCommands and broadcast want an FSharpList, which C# has no literal for.

This is not a theoretical cost. The app model's command code calls createRenderer.Invoke with a spelled-out new Tuple of AudioDeviceId and PackedChannelMap of double, and the generic arguments take more room than the two values they carry. Each further C# caller has to repeat that, and a bare null passed to getDevices tells the reader nothing about why it is there.

I want one method per operation on the type itself. The packing then lives next to the function it belongs to, and call sites shrink to a name and its arguments. The methods take the property names with a capital first letter, so CreateRenderer sits beside createRenderer. C# is case-sensitive, so the two do not collide, and the pairing is easy to guess.

I consider extension methods in a separate static class and decide against them. They would keep the record bare, but a caller would have to find them, and the packing knowledge would sit away from the fields. Instance methods can read the fields directly and appear in the same completion list as the properties.

I also consider replacing the FSharpFunc constructor parameters with delegates, which would help implementers as well as callers. That would break both the server's implementation and the tests, since each of them constructs an IAudioApi with FSharpFunc values. The constructor therefore keeps its signature, and so do the properties. The new surface is purely additive.

Adding further record fields is the other route I rule out. A record in a remoting namespace is probably read by its fields to work out the remote calls, and those fields carry CompilationMapping with a sequence number, such as 8 on readSoundInstanceInfo. The new members are methods and carry no such attribute, so they should stay outside that set. I still want that checked against the remoting layer before relying on it.

The return types stay as they are. It is tempting to hand C# callers a Task, but that would mean starting the async inside this type, with a choice of scheduling and cancellation that is not its business. Returning the FSharpAsync that the function produced leaves the caller in control, and lets a method call go wherever the Invoke call goes now.

Take a sound load as a concrete case, with a renderer r, a Guid g and the file string "kick.wav". Today the caller writes loadSound.Invoke(new Tuple<AudioRendererId, Guid, string>(r, g, "kick.wav")). With the method it is LoadSound(r, g, "kick.wav"), and the function receives a tuple whose Item1 is r, Item2 is g and Item3 is "kick.wav", exactly what it receives today. The order matters, because it is the order the function's tuple type fixes.

For setOutputDevice, the present form is setOutputDevice.Invoke(r).Invoke(d). SetOutputDevice(r, d) performs those same two applications in that order. There is a faster helper in the F# library for applying two arguments at once, but moving a renderer to another device is a rare user action, and the plain double Invoke is easier to read.

The two list operations take a params array. SendCommands(a, b) turns the array into an F# list of a then b, so the order in which commands are written is the order in which the function sees them. SendCommands() with no arguments passes an empty list on, just as a caller can do today by passing an empty list; I see no reason to treat that specially. A caller that already holds an FSharpList, as the app model does when it passes its commands to sendCommands.Invoke, should go on using the property, because the params method does not accept such a list. I say so in the documentation of both methods.

Failure behaviour needs a little care in the wording. The constructor's summary says a missing function shows up only when its property is invoked, as a NullReferenceException. With methods that call the field directly, a missing function also surfaces through the method, with the same exception at the moment of the call. The behaviour follows the existing contract, but the sentence would be too narrow, so I widen it. I also add a short note to the overview at the top, so that the two ways of calling are explained in one place.

The methods carry DebuggerNonUserCode, as the property getters do. They are pure forwarding, and someone stepping through a caller wants to land in the implementation and not in the packing. For the optional default device, I state in the documentation that None arrives as null, since a C# caller of GetDefaultDevice is the person most likely to trip over it.

A test should construct the record with functions that capture their argument, then call each method once. It should pin the tuple items for CreateRenderer, LoadSound and ReadSoundInstanceInfo, the order of renderer and device for SetOutputDevice, and the order and length of the list for SendCommands and Broadcast, including the empty call. It should also assert that the async returned is the very object the function returned, which proves that nothing is wrapped along the way.

@@ -6,7 +6,9 @@
  * ErrorMessage<string>, while broadcast, setOutputDevice and the three device and host queries
  * return plain values. The AudioRendererId from createRenderer is the key that loadSound,
  * setOutputDevice and readSoundInstanceInfo take, and readSoundInstanceInfo takes the same
- * renderer and Guid pair that loadSound is given.
+ * renderer and Guid pair that loadSound is given. Each function also has a method of the same
+ * name with a capital first letter; it takes plain C# arguments, packs them into the tuple, list
+ * or unit that the function expects, and returns the function's async untouched.
  */
 using System;
 using System.Diagnostics;
@@ -81,7 +83,7 @@
 
         /// <summary>
         /// Keeps every function as passed, without null checks; a missing function shows up only
-        /// when its property is invoked, as a NullReferenceException.
+        /// when it is called, through its property or its method, as a NullReferenceException.
         /// </summary>
         public IAudioApi(
             FSharpFunc<Tuple<AudioDeviceId, PackedChannelMap<double>>, FSharpAsync<FSharpResult<AudioRendererId, ErrorMessage<string>>>> createRenderer,
@@ -116,6 +118,20 @@
         }
 
         /// <summary>
+        /// Calls createRenderer with the device and the levels as separate arguments.
+        /// </summary>
+        /// <param name="device">The output device the renderer plays on.</param>
+        /// <param name="levels">The initial track levels.</param>
+        /// <returns>The function's async, which yields the new renderer id on success.</returns>
+        [DebuggerNonUserCode]
+        public FSharpAsync<FSharpResult<AudioRendererId, ErrorMessage<string>>> CreateRenderer(
+            AudioDeviceId device,
+            PackedChannelMap<double> levels)
+        {
+            return _createRenderer.Invoke(new Tuple<AudioDeviceId, PackedChannelMap<double>>(device, levels));
+        }
+
+        /// <summary>
         /// Loads a sound file into a renderer as the sound instance with the given id.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 1)]
@@ -126,6 +142,22 @@
         }
 
         /// <summary>
+        /// Calls loadSound with the renderer, the sound id and the file as separate arguments.
+        /// </summary>
+        /// <param name="renderer">The renderer that is to hold the sound.</param>
+        /// <param name="soundId">The id that names the sound instance from now on.</param>
+        /// <param name="file">The sound file to load.</param>
+        /// <returns>The function's async, which yields an ErrorMessage on failure.</returns>
+        [DebuggerNonUserCode]
+        public FSharpAsync<FSharpResult<Unit, ErrorMessage<string>>> LoadSound(
+            AudioRendererId renderer,
+            Guid soundId,
+            string file)
+        {
+            return _loadSound.Invoke(new Tuple<AudioRendererId, Guid, string>(renderer, soundId, file));
+        }
+
+        /// <summary>
         /// Sends renderer commands and OSC messages, in order.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 2)]
@@ -147,6 +179,31 @@
             get { return _broadcast; }
         }
 
+        /// <summary>
+        /// Calls sendCommands with the given commands, in the order they are written. A caller that
+        /// already holds an F# list passes it to the sendCommands property instead.
+        /// </summary>
+        /// <param name="commands">The commands to send; none at all sends an empty list.</param>
+        /// <returns>The function's async, with one Result for all the commands.</returns>
+        [DebuggerNonUserCode]
+        public FSharpAsync<FSharpResult<Unit, ErrorMessage<string>>> SendCommands(
+            params AudioCommand[] commands)
+        {
+            return _sendCommands.Invoke(ListModule.OfArray(commands));
+        }
+
+        /// <summary>
+        /// Calls broadcast with the given commands, in the order they are written. A caller that
+        /// already holds an F# list passes it to the broadcast property instead.
+        /// </summary>
+        /// <param name="commands">The commands every renderer is to receive.</param>
+        /// <returns>The function's async, which carries no Result.</returns>
+        [DebuggerNonUserCode]
+        public FSharpAsync<Unit> Broadcast(params AudioRendererCommand[] commands)
+        {
+            return _broadcast.Invoke(ListModule.OfArray(commands));
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 4)]
         public FSharpFunc<Unit, FSharpAsync<FSharpList<AudioDevice>>> getDevices
         {
@@ -169,6 +226,35 @@
         }
 
         /// <summary>
+        /// Calls getDevices, supplying the unit argument.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public FSharpAsync<FSharpList<AudioDevice>> GetDevices()
+        {
+            // null is the runtime value of F# unit, here and in the next two methods.
+            return _getDevices.Invoke(null);
+        }
+
+        /// <summary>
+        /// Calls getDefaultHost, supplying the unit argument.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public FSharpAsync<HostId> GetDefaultHost()
+        {
+            return _getDefaultHost.Invoke(null);
+        }
+
+        /// <summary>
+        /// Calls getDefaultDevice, supplying the unit argument.
+        /// </summary>
+        /// <returns>The function's async, which yields null (None) without a default device.</returns>
+        [DebuggerNonUserCode]
+        public FSharpAsync<FSharpOption<AudioDevice>> GetDefaultDevice()
+        {
+            return _getDefaultDevice.Invoke(null);
+        }
+
+        /// <summary>
         /// Moves a renderer to another output device (curried: renderer, then device).
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 7)]
@@ -178,11 +264,37 @@
             get { return _setOutputDevice; }
         }
 
+        /// <summary>
+        /// Calls setOutputDevice with both of its curried arguments at once.
+        /// </summary>
+        /// <param name="renderer">The renderer to move.</param>
+        /// <param name="device">The output device it is to play on.</param>
+        /// <returns>The function's async, which carries no Result.</returns>
+        [DebuggerNonUserCode]
+        public FSharpAsync<Unit> SetOutputDevice(AudioRendererId renderer, AudioDeviceId device)
+        {
+            return _setOutputDevice.Invoke(renderer).Invoke(device);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 8)]
         public FSharpFunc<Tuple<AudioRendererId, Guid>, FSharpAsync<FSharpResult<SoundInstanceInfo, ErrorMessage<string>>>> readSoundInstanceInfo
         {
             [DebuggerNonUserCode]
             get { return _readSoundInstanceInfo; }
         }
+
+        /// <summary>
+        /// Calls readSoundInstanceInfo with the renderer and the sound id as separate arguments.
+        /// </summary>
+        /// <param name="renderer">The renderer that holds the sound.</param>
+        /// <param name="soundId">The id the sound instance was loaded under.</param>
+        /// <returns>The function's async, which yields an ErrorMessage on failure.</returns>
+        [DebuggerNonUserCode]
+        public FSharpAsync<FSharpResult<SoundInstanceInfo, ErrorMessage<string>>> ReadSoundInstanceInfo(
+            AudioRendererId renderer,
+            Guid soundId)
+        {
+            return _readSoundInstanceInfo.Invoke(new Tuple<AudioRendererId, Guid>(renderer, soundId));
+        }
     }
 }
